In the candidate recipe window, the cyan highlight sticks to the row widget instead of the recipe. When the list keeps scrolling after the finger is lifted, a recycled row still looks selected while showing another recipe. The selection also survives a new list, so one click can decide a recipe the player never picked.

The highlight should follow the selected candidate through scrolling. Opening the window or laying out a list should start with nothing selected or highlighted: selected index -1, no pressed candidate, a candidate PressBtn back to None (Decide kept), and the setInvokeList[0] object disabled.

The window shows a long list through five recycled row widgets, and candidateRecipeTable says which candidate each widget currently shows. The selection is stored as a candidate index in selectCandidateRecipeIndex, but the cyan tint is stored only in the sprites of a widget. Those two facts agree only as long as somebody repaints the rows whenever the table changes.

Today the repaint happens in one place, the loop at the end of the touch handling in UpdateItem. It compares selectCandidateRecipeIndex with candidateRecipeTable[j] for each row and paints the match cyan. MoveItem, which is where the table entry of a recycled widget changes, sets the position and the candidate index but leaves the colours alone. If a row is recycled while no touch is being handled, for example during the run-out of a fling, its tint is simply carried along.

An example shows the effect. Candidate 1 is selected, widget 1 shows it and is cyan. The list scrolls on after release until widget 1 is the top row and the bottom row shows candidate 5. MoveItem with a step of 1 gives widget 1 the index 5 + 1 = 6. Under the present lines widget 1 stays cyan, so candidate 6 looks selected while selectCandidateRecipeIndex is still 1. Under the new lines MoveItem repaints widget 1 right after its index changes. The highlighted index is 1, the row shows 6, so the cyan goes back to white, and it returns when the widget shows candidate 1 again.

The second problem is the same confusion on a larger scale. SetDraggablePanel resets the table so that widget i shows candidate i, which means that index 1 now refers to whatever recipe the new list has there. It does not touch selectCandidateRecipeIndex or is_first_click. Suppose candidate 1 has been clicked once and a new list of four is laid out. A single click on row 1 finds the index equal and is_first_click true, so it calls PressDecideBtn at once. With the selection cleared, the same click finds -1 against 1, only selects the row, and a second click is needed to decide.

I want the repaint to live where the mapping changes, so I call a per-row refresh from MoveItem. The alternative is to repaint all rows on every UpdateItem call, which also gives the right picture but does sprite work for every row even when nothing has moved. Another option is to let the scroll callbacks set the colour, but they belong to the callers, and each caller would then need to know about the selection tint.

The refresh cannot simply compare against selectCandidateRecipeIndex. ResetRadioBtnInfo whitens every row and deliberately leaves the selected index as it is, so the next recycled row showing that candidate would turn cyan again without any touch. I therefore keep a separate highlightCandidateIndex. The touch path copies the selected index into it, ResetRadioBtnInfo clears it, and the refresh reads only that field. After ResetRadioBtnInfo the rows stay white until the next handled touch, as they do now.

The value -1 needs care, because it means that nothing is selected but can also appear in the table. MoveItem with a step of -1 next to a row showing candidate 0 produces exactly -1. A plain equality test would then paint that row cyan when there is no highlight at all. The refresh checks highlightCandidateIndex against NO_CANDIDATE before comparing, so an index of -1 in the table never matches.

For clearing, Open already resets the index, the pressed flag and the first-click flag, but it does not repaint, so a row left cyan by an earlier visit can still be cyan. I put the whole reset into ClearSelection and call it from Open and from SetDraggablePanel. In SetDraggablePanel it runs after the table is back to 0..4, and it passes through the same refresh, which turns cyan rows white and leaves other frame tints alone. The two smaller sprites of each row take the frame's colour at that moment, which today happens only in the touch path.

Setting the index to -1 on a new layout has a consequence I have to handle. The object in setInvokeList[0] is enabled once a candidate has been clicked, and it probably leads to a decision. If it stayed enabled over a layout, a caller could receive Decide with index -1, and CtrlAlchemyPotRecipe uses SelectCandidateRecipeIndex directly as an index into knownRecipe. ClearSelection therefore also passes false for that object to EnableObject. The next touch in the band would do the same anyway, since isPressedCandidate is false.

PressBtn belongs to the same state. A leftover Candidate1 to Candidate5 value would tell a caller that a row is pressed while no index goes with it. ResetRadioBtnInfo already drops those values to None and keeps others such as Decide, so I move that rule into ClearCandidatePress and use it in both places. In the present code the rule runs once per row inside the loop, although nothing in it depends on the row, so running it once gives the same result.

The selection steps themselves keep their order. I move them from the nested loop into SelectRow: the pressed flag on a click, PressBtn from the slot, the check for a different candidate, the decide branch, the first-click branch and finally the new index. A press without a click still moves the selection, as it does today. One could argue that grabbing a row to scroll should not select it, but callers may react to the press, so I leave that behaviour alone. The loop also still visits every collider without stopping early, so a touch matching two rows gives the same outcome as before.

Both controllers set PressBtn to None just before they call Open, so the extra reset there changes nothing for them. CtrlAlchemyPotRecipe calls SetDraggablePanel straight after Open and fills the rows afterwards, so it starts from an empty selection already. It still has to be checked that no other code reads SelectCandidateRecipeIndex after laying out a new list in order to get the old choice. Such a reader would now get -1, which is the intended meaning, since the old index no longer names the same recipe.

A test should pin down four things. Selecting candidate 1 and recycling its widget without a touch should leave no cyan row until candidate 1 is shown again. Clicking a row once, calling SetDraggablePanel with a new count and clicking the same slot should leave PressBtn on that candidate and not on Decide, while another click decides. Immediately after SetDraggablePanel, SelectCandidateRecipeIndex should be -1, IsPressedCandidate false and a candidate PressBtn None, while an existing Decide stays. After ResetRadioBtnInfo, recycling a row should not bring the highlight back.

Some comments change with the behaviour. The one on selectCandidateRecipeIndex calls it the index of the highlighted row, which is no longer the exact definition once the highlight has its own field. The description of SetDraggablePanel has to say that it clears the selection, because that is something a caller must know before calling it. The public method signatures and properties stay as they are, so existing calls compile unchanged.

@@ -5,7 +5,9 @@
  * other end, then turns the current touch into a selection. The candidateRecipeTable array maps
  * each pooled widget to the candidate index it currently shows, and SetCandidateRecipe fills a
  * row's labels by widget index. A first click on a row selects it; a second click on the same row
- * sets PressBtn to Decide and locks UI input.
+ * sets PressBtn to Decide and locks UI input. The highlight belongs to the candidate, not to the
+ * widget, so a recycled row is re-tinted for the candidate it now shows. Open and every new layout
+ * start with nothing selected.
  */
 using nsAlchemyPot;
 
@@ -33,6 +35,12 @@
     /// </summary>
     public const int INIT_LIST_ITEM_NUM = 5;
 
+    /// <summary>
+    /// Index value meaning that no candidate is selected or highlighted. A row recycled above the
+    /// first candidate can hold the same value in candidateRecipeTable.
+    /// </summary>
+    private const int NO_CANDIDATE = -1;
+
     private GameInputManager inputManager;
 
     private UIDraggablePanel draggablePanel;
@@ -57,7 +65,7 @@
 
     /// <summary>
     /// True once the currently selected row has been clicked; a further click on the same row
-    /// decides.
+    /// decides. Open and every new layout clear it.
     /// </summary>
     private bool is_first_click;
 
@@ -110,9 +118,16 @@
     private int scrollItemNum;
 
     /// <summary>
-    /// Candidate index of the highlighted row, or -1 after Open when nothing is selected.
+    /// Candidate index of the selected row, or -1 while nothing is selected, as after Open or a new
+    /// layout.
     /// </summary>
     public int selectCandidateRecipeIndex;
+
+    /// <summary>
+    /// Candidate index whose row is tinted cyan, or NO_CANDIDATE. It follows the selection on each
+    /// handled touch, but ResetRadioBtnInfo clears it while the selected index stays.
+    /// </summary>
+    private int highlightCandidateIndex = NO_CANDIDATE;
 
     public int AllCandidateNum
     {
@@ -217,15 +232,42 @@
     public override bool Open(int move_no = 0)
     {
         bool result = base.Open(move_no);
-        this.selectCandidateRecipeIndex = -1;
+        this.ClearSelection();
+        return result;
+    }
+
+    /// <summary>
+    /// Returns to the state where no candidate is selected, pressed or highlighted. The object in
+    /// setInvokeList[0] is disabled too, so nothing can be decided without a selection.
+    /// </summary>
+    private void ClearSelection()
+    {
+        this.selectCandidateRecipeIndex = NO_CANDIDATE;
+        this.highlightCandidateIndex = NO_CANDIDATE;
+        this.is_first_click = false;
+        this.ClearCandidatePress();
+        this.EnableObject(this.windowPrefabTag.setInvokeList[0].gameObject, false);
+        this.RefreshRowTints();
+    }
+
+    /// <summary>
+    /// Clears the pressed flag and drops a candidate button press back to None. Other PressBtn
+    /// values, such as Decide, are kept.
+    /// </summary>
+    private void ClearCandidatePress()
+    {
         this.isPressedCandidate = false;
-        this.is_first_click = false;
-        return result;
+        if (this.PressBtn >= nsAlchemyPot.CandidatePressBtn.Candidate1 && this.PressBtn <= nsAlchemyPot.CandidatePressBtn.Candidate5)
+        {
+            this.PressBtn = nsAlchemyPot.CandidatePressBtn.None;
+        }
     }
 
     /// <summary>
     /// Relayouts the pool for num candidates. It resets the widget-to-candidate mapping to 0..4 and
     /// the scroll count to zero, then recomputes the clip band, drag bounds and recycle borders.
+    /// The selection is cleared as well, because an old index would name another recipe in the new
+    /// list.
     /// </summary>
     public void SetDraggablePanel(int num)
     {
@@ -236,6 +278,10 @@
         {
             this.candidateRecipeTable[i] = i;
         }
+
+        // Without this, a row clicked once in the old list would decide on the first click in the
+        // new one.
+        this.ClearSelection();
 
         // The clip band covers at most three rows. For example, initPos.y 100 with 7 candidates
         // gives clipTop 192.5 and clipBottom 192.5 - 555 = -362.5.
@@ -352,39 +398,9 @@
                     {
                         for (int i = 0; i < this.colider.Length; i++)
                         {
-                            // A press without a click still moves the selection. Only a click sets
-                            // isPressedCandidate and advances the two-click decide sequence.
-                            bool flag4 = this.colider[i].IsPress(guiAxis);
-                            if (flag4)
+                            if (this.colider[i].IsPress(guiAxis))
                             {
-                                if (flag3)
-                                {
-                                    this.isPressedCandidate = true;
-                                }
-
-                                // The button value is the pool slot number cast to the enum, not
-                                // the candidate index.
-                                this.PressBtn = (CandidatePressBtn)(0 + i);
-                                // Trace: clicking row A with nothing selected resets, then sets,
-                                // is_first_click and selects A. Clicking A again finds it selected
-                                // and first-clicked, so it decides.
-                                if (this.selectCandidateRecipeIndex != this.candidateRecipeTable[i])
-                                {
-                                    this.is_first_click = false;
-                                }
-                                else if (this.is_first_click && flag3)
-                                {
-                                    this.PressDecideBtn();
-                                    SystemSeCall.Play(SystemSeCall.SystemSeId.SY_OK);
-                                }
-
-                                if (!this.is_first_click && flag3)
-                                {
-                                    this.is_first_click = true;
-                                    SystemSeCall.Play(SystemSeCall.SystemSeId.SY_PS2_OK);
-                                }
-
-                                this.selectCandidateRecipeIndex = this.candidateRecipeTable[i];
+                                this.SelectRow(i, flag3);
                             }
                         }
                     }
@@ -392,35 +408,92 @@
                     // The object in setInvokeList[0] is enabled only once some candidate has been
                     // clicked.
                     this.EnableObject(obj, this.isPressedCandidate);
-                    for (int j = 0; j < this.colider.Length; j++)
-                    {
-                        PrefabChildTag[] prefabChildList = this.colider[j].GetComponent<PrefabChildTag>().prefabChildList;
-                        UISlicedSprite component = prefabChildList[0].GetComponent<UISlicedSprite>();
-                        UISprite uISprite = prefabChildList[1].spriteList[0];
-                        UnityEngine.Color white = UnityEngine.Color.white;
-                        UnityEngine.Color color = component.color;
-                        // Rows left cyan from an earlier selection go back to white, other tints
-                        // stay, and the selected candidate is tinted cyan.
-                        if (color != UnityEngine.Color.cyan)
-                        {
-                            white = color;
-                        }
-
-                        if (this.selectCandidateRecipeIndex == this.candidateRecipeTable[j])
-                        {
-                            white = UnityEngine.Color.cyan;
-                        }
-
-                        component.color = white;
-                        // The sprites of children 1 and 2 take the same tint as the frame.
-                        for (int k = 1; k < 3; k++)
-                        {
-                            uISprite = prefabChildList[k].spriteList[0];
-                            uISprite.color = white;
-                        }
-                    }
+                    this.highlightCandidateIndex = this.selectCandidateRecipeIndex;
+                    this.RefreshRowTints();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Selects the candidate shown by a touched pool slot. A press without a click still moves the
+    /// selection. Only a click sets isPressedCandidate and advances the two-click decide sequence.
+    /// </summary>
+    private void SelectRow(int slot, bool isClick)
+    {
+        int candidateIndex = this.candidateRecipeTable[slot];
+        if (isClick)
+        {
+            this.isPressedCandidate = true;
+        }
+
+        // The button value is the pool slot number cast to the enum, not the candidate index.
+        this.PressBtn = (CandidatePressBtn)slot;
+        // Trace: clicking row A with nothing selected resets, then sets, is_first_click and
+        // selects A. Clicking A again finds it selected and first-clicked, so it decides.
+        if (this.selectCandidateRecipeIndex != candidateIndex)
+        {
+            this.is_first_click = false;
+        }
+        else if (this.is_first_click && isClick)
+        {
+            this.PressDecideBtn();
+            SystemSeCall.Play(SystemSeCall.SystemSeId.SY_OK);
+        }
+
+        if (!this.is_first_click && isClick)
+        {
+            this.is_first_click = true;
+            SystemSeCall.Play(SystemSeCall.SystemSeId.SY_PS2_OK);
+        }
+
+        this.selectCandidateRecipeIndex = candidateIndex;
+    }
+
+    /// <summary>
+    /// Brings the tint of every pooled row in line with the highlighted candidate.
+    /// </summary>
+    private void RefreshRowTints()
+    {
+        for (int i = 0; i < this.colider.Length; i++)
+        {
+            this.RefreshRowTint(i);
+        }
+    }
+
+    /// <summary>
+    /// Tints one pooled row for the candidate it shows. A row left cyan from an earlier highlight
+    /// goes back to white, other tints stay, and the highlighted candidate is tinted cyan.
+    /// </summary>
+    private void RefreshRowTint(int slot)
+    {
+        PrefabChildTag[] prefabChildList = this.colider[slot].GetComponent<PrefabChildTag>().prefabChildList;
+        UnityEngine.Color tint = prefabChildList[0].GetComponent<UISlicedSprite>().color;
+        if (tint == UnityEngine.Color.cyan)
+        {
+            tint = UnityEngine.Color.white;
+        }
+
+        // A row above the first candidate holds -1 in the table, which must not match the "no
+        // highlight" value.
+        if (this.highlightCandidateIndex != NO_CANDIDATE && this.highlightCandidateIndex == this.candidateRecipeTable[slot])
+        {
+            tint = UnityEngine.Color.cyan;
+        }
+
+        this.SetRowTint(slot, tint);
+    }
+
+    /// <summary>
+    /// Colors the frame of a pooled row and gives the sprites of children 1 and 2 the same tint.
+    /// </summary>
+    private void SetRowTint(int slot, UnityEngine.Color tint)
+    {
+        PrefabChildTag[] prefabChildList = this.colider[slot].GetComponent<PrefabChildTag>().prefabChildList;
+        prefabChildList[0].GetComponent<UISlicedSprite>().color = tint;
+        for (int i = 1; i < 3; i++)
+        {
+            prefabChildList[i].spriteList[0].color = tint;
         }
     }
 
@@ -435,6 +508,9 @@
         position.y -= 185f * index_step;
         this.areaPanel.prefabChildList[move_index].gameObject.transform.position = position;
         this.candidateRecipeTable[move_index] = this.candidateRecipeTable[move_to_index] + index_step;
+        // The widget now stands for another candidate, so its tint is settled here. Rows also get
+        // recycled while no touch is active.
+        this.RefreshRowTint(move_index);
         this.UpdateIndex(index_step);
     }
 
@@ -604,27 +680,15 @@
     /// <summary>
     /// Clears the pressed flag and drops a candidate button press back to None, keeping other
     /// PressBtn values such as Decide. It also whitens every row; the selected index is left as is.
+    /// Rows recycled afterwards stay white until the next handled touch.
     /// </summary>
     public void ResetRadioBtnInfo()
     {
+        this.ClearCandidatePress();
+        this.highlightCandidateIndex = NO_CANDIDATE;
         for (int i = 0; i < this.colider.Length; i++)
         {
-            PrefabChildTag[] prefabChildList = this.colider[i].GetComponent<PrefabChildTag>().prefabChildList;
-            UISlicedSprite component = prefabChildList[0].GetComponent<UISlicedSprite>();
-            UISprite uISprite = prefabChildList[1].spriteList[0];
-            UnityEngine.Color white = UnityEngine.Color.white;
-            this.isPressedCandidate = false;
-            if (this.PressBtn >= nsAlchemyPot.CandidatePressBtn.Candidate1 && this.PressBtn <= nsAlchemyPot.CandidatePressBtn.Candidate5)
-            {
-                this.PressBtn = nsAlchemyPot.CandidatePressBtn.None;
-            }
-
-            component.color = white;
-            for (int j = 1; j < 3; j++)
-            {
-                uISprite = prefabChildList[j].spriteList[0];
-                uISprite.color = white;
-            }
+            this.SetRowTint(i, UnityEngine.Color.white);
         }
     }
 
